Saving an import service configuration writes it to DynamoDB and then fetches it again in a separate read, and returns whatever that read finds. The read is not tied to the write, so a save can return the previous configuration, a default one if the item is new, or one that somebody else saved a moment later. The caller then carries on with settings that it did not store. A save should return the round-tripped copy of exactly what that save wrote. The stored XML, the item layout, plain reads and the existing method signatures must stay as they are.

StoreInDynamo does its work in three steps today. It serializes the configuration into the WAConfig attribute of a document, hands that document to SaveToDynamoDb, and finishes with this.ReadFromDynamo(ddbclient, repositoryName). The value that reaches the caller comes only from the last step. SaveToDynamoDb returns the result of table.UpdateItem(data), but StoreInDynamo ignores it.

The trouble is that the last step is an independent request. ReadFromDynamo goes through LoadFromDynamoDb, which takes the table, the key and the column list and nothing about consistency, so it is probably a plain GetItem. DynamoDB answers those with eventual consistency unless told otherwise. Right after a write, such a read may be served by a replica that does not have the write yet, and nothing in StoreInDynamo would notice.

Two concrete cases show the effect. Suppose the item for a repository holds text A and I store a configuration that serializes to text B. The present code writes B, and if the read lags it deserializes A and returns that. Now suppose the repository has no item at all. The read may find nothing, and the next thing ReadFromDynamo does is build a new ImportServiceConfigure, which it keeps when the item is missing. The caller then gets a default configuration although B is safely stored. RepositoryOptionHandler keeps the return value as its new configuration, so the wrong copy goes further than this class.

The obvious small fix is to ask for a consistent read after the write. That cures the lag, but it leaves a gap between two requests: if another save with text C lands in between, the first caller gets C back. Returning the config argument itself would be exact, but it would drop the round trip, and the header comment promises a round-tripped copy. A caller should get an object rebuilt from the stored text, not the instance it passed in.

UpdateItem can do better than either. Given an UpdateItemOperationConfig with ReturnValues.UpdatedNewAttributes, it answers with the updated attributes as they stand after this very write. The key is not among the updated attributes, so what comes back is WAConfig, the only thing I need. In the first case the response carries B, and B is deserialized and returned. In the second case the item is created and the response again carries B. If C arrives a moment later, it belongs to the other save's response. One request replaces two, and no state between them can leak in.

For that, the step from document to configuration must be usable without a fetch. It sits inside ReadFromDynamo at the moment, so I move it into a private ConfigFromDocument that takes the document. ReadFromDynamo still loads the document the same way and then calls it. The rule that a missing item, a missing attribute or an empty string gives a fresh configuration moves along untouched, so a plain read gives what it gives now.

I split out the other direction as well, into ConfigToXml. StoreInDynamo then reads as it should: build the document, write it, convert what came back. Both directions currently create their own UTF8Encoding(false), and a comment on the reading side is all that ties them together. Since a save now runs both conversions back to back, I want them to share one encoding, ConfigXmlEncoding. It is the same encoder without a byte order mark, so the XML declaration and the stored string do not change, and text already in the table stays readable.

SaveToDynamoDb has no purpose left after this. It loads the table a second time although StoreInDynamo has already loaded it, and it takes a key name and key value that it never uses, because the document carries the RepositoryId. I call UpdateItem directly on the table that StoreInDynamo holds. That load stays the first thing the method does, so a missing table still shows up before serialization starts. The method is private, so no caller can depend on it. Its comment on how UpdateItem picks or creates the item is still true and moves to the call.

For callers the signatures are the same, and so is the kind of object they get back: a new instance deserialized from stored text. What they can notice is that a save no longer issues a read. A failure in that read, which today surfaces as an exception from a save that had already succeeded, can no longer happen. The one thing to check outside the code is whether an access policy restricts the values an update may return; that is unusual, but it would matter here.

The header comment says that StoreInDynamo reads the item back through ReadFromDynamo, which stops being true, so it has to describe the returned attribute values instead. The remark on the reading side that refers to how StoreInDynamo encodes the text also needs to point at ConfigToXml.

A test should pin down the save on its own, with a client stand-in whose reads always answer with old text or with no item. StoreInDynamo must still return the configuration just passed in, as a different instance, and must issue no GetItem. A second test should check that the update request asks for the updated new attributes and that the WAConfig text begins with the XML declaration, not a byte order mark. A third should keep the plain read honest: no item, no attribute and an empty string each yield a fresh configuration and never null.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads an import service configuration as XML text, one DynamoDB item per repository,
  * keyed by RepositoryId with the XML in the WAConfig attribute. StoreInDynamo serializes the
- * object, writes it with UpdateItem and then reads it back through ReadFromDynamo, so the object
- * returned is the round-tripped copy. ReadFromDynamo fetches only that attribute and deserializes
- * it.
+ * object, writes it with UpdateItem and deserializes the attribute value that the same UpdateItem
+ * call returns, so the object returned is the round-tripped copy of what that call stored.
+ * ReadFromDynamo fetches only the WAConfig attribute and deserializes it.
  */
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -22,6 +22,10 @@
         protected override string PrimaryKey { get { return "RepositoryId"; } }
         protected override string ConfigFileColumn { get { return "WAConfig"; } }
 
+        // Shared by both directions. An encoder that emits no byte order mark makes the XML
+        // declaration say utf-8 and keeps a byte order mark out of the stored string.
+        private static readonly UTF8Encoding ConfigXmlEncoding = new UTF8Encoding(false);
+
         public WebImportServiceDynamo(string tableName = null)
         {
             // Null, empty or whitespace names fall back to the default table; for example new
@@ -33,17 +37,22 @@
         {
             Document doc = LoadFromDynamoDb(ddbclient, TableName, PrimaryKey, repositoryName, new string[] { ConfigFileColumn });
 
+            return ConfigFromDocument(doc);
+        }
+
+        // Turns the WAConfig attribute of a fetched or just written item into a configuration; used
+        // by ReadFromDynamo and StoreInDynamo alike.
+        private ImportServiceConfigure ConfigFromDocument(Document doc)
+        {
             ImportServiceConfigure config = new ImportServiceConfigure();
             // A missing item, a missing attribute or an empty string all yield a freshly
             // constructed configuration rather than null.
             if (doc != null && doc.ContainsKey(ConfigFileColumn) && !string.IsNullOrEmpty((string)doc[ConfigFileColumn]))
             {
                 string xml = (string)doc[ConfigFileColumn];
-                // The text is turned into UTF-8 bytes without a byte order mark, matching how
-                // StoreInDynamo encodes it.
-                UTF8Encoding encoding = new UTF8Encoding(false);
+                // The text is turned into bytes with the same encoding that ConfigToXml uses.
                 System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ImportServiceConfigure));
-                using (MemoryStream sm = new MemoryStream(encoding.GetBytes(xml)))
+                using (MemoryStream sm = new MemoryStream(ConfigXmlEncoding.GetBytes(xml)))
                 {
                     config = (ImportServiceConfigure)ser.Deserialize(sm);
                 }
@@ -70,34 +79,36 @@
 
             Document document = new Document();
             document[PrimaryKey] = repositoryName;
-            // Writing through a MemoryStream with a UTF-8 encoder that emits no byte order mark
-            // makes the XML declaration say utf-8 and keeps a byte order mark out of the stored
-            // string.
-            UTF8Encoding encoder = new UTF8Encoding(false);
+            document[ConfigFileColumn] = ConfigToXml(config);
+
+            // UpdateItem picks the item by the RepositoryId stored in the document, creating the
+            // item when it is absent and replacing its WAConfig attribute. It is asked for the
+            // updated attributes as they stand after this write, because a separate GetItem is
+            // eventually consistent by default and may still see the previous text or no item.
+            UpdateItemOperationConfig updateConfig = new UpdateItemOperationConfig
+            {
+                ReturnValues = ReturnValues.UpdatedNewAttributes
+            };
+            Document stored = table.UpdateItem(document, updateConfig);
+            return ConfigFromDocument(stored);
+        }
+
+        // Serializes a configuration to the XML text kept in the WAConfig attribute.
+        private string ConfigToXml(ImportServiceConfigure config)
+        {
+            // Writing through a MemoryStream makes the XML declaration follow ConfigXmlEncoding.
             //https://stackoverflow.com/questions/1415305/xml-serialization-to-string
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ImportServiceConfigure));
             using (MemoryStream ms = new MemoryStream())
             {
-                using (XmlTextWriter writer = new XmlTextWriter(ms, encoder))
+                using (XmlTextWriter writer = new XmlTextWriter(ms, ConfigXmlEncoding))
                 {
                     // The writer must be disposed before ToArray is called, so that its buffered
                     // output is flushed into the stream.
                     ser.Serialize(writer, config);
                 }
-                document[ConfigFileColumn] = encoder.GetString(ms.ToArray());
+                return ConfigXmlEncoding.GetString(ms.ToArray());
             }
-
-            SaveToDynamoDb(ddbclient, TableName, PrimaryKey, repositoryName, document);
-            return this.ReadFromDynamo(ddbclient, repositoryName);
-        }
-
-        private Document SaveToDynamoDb(IAmazonDynamoDB ddbclient, string tableName, string primaryKeyName, string primaryKey, Document data)
-        {
-            Table table = (Table)Table.LoadTable(ddbclient, tableName, DynamoDBEntryConversion.V1);
-
-            // UpdateItem picks the item by the RepositoryId stored in the document, creating the
-            // item when it is absent and replacing its WAConfig attribute.
-            return table.UpdateItem(data);
         }
     }
 }
